The enemy control settings allow combinations that leave enemies no way to act. Stun duration goes up to 3 seconds while the stun interval goes down to 1, so a host who tunes each value on its own can end up with enemies stunned for as long as they stay in the dome, and nothing prevents it. Hosts should be able to ask for a minimum stun-free time between stuns and have the stun timing respect it, both at startup and when a timing value changes during play. It must be off by default, so existing setups behave as they do today.

The stun interval and the stun duration are bound as two unrelated floats. The interval accepts 1 to 20 seconds with a default of 4, and the duration accepts .1 to 3 seconds with a default of .75. Each range is sensible alone, but nothing relates one to the other. With the defaults an enemy has about 3.25 seconds between stuns. With an interval of 1 and a duration of 3, the next stun is due two seconds before the current one would end, so a non-immune enemy probably never gets a free moment.

Narrowing the ranges would be the bluntest answer, and I don't want it. BepInEx clamps saved values to the allowed range, so a host who chose a harsh dome on purpose would have it rewritten without asking. A separate host setting for the minimum free time, defaulting to 0 and meaning "no rule" at 0, keeps every saved combination valid and makes the guarantee something the host opts into.

Once the rule is on, one of the two timings has to give way. Shortening the duration doesn't always work: with an interval of 1 and a requested gap of 2, even the shortest stun of .1 leaves too little room. Lengthening the interval always works if the new setting is capped sensibly. I cap it at 10, so the largest interval ever needed is 3 plus 10, or 13 seconds, comfortably below the maximum of 20. The rule can therefore always be met, without a fallback case.

I write the raised number into EnemyStunInterval itself and don't offer a separate computed value. Whatever schedules the stuns probably reads that entry directly, so it picks up the correction with no change of its own, and the host sees the number really in force. The cost is that the earlier, shorter interval is overwritten, and setting the gap back to 0 does not bring it back. The setting's description says so, because a host would otherwise be surprised.

Take an interval of 1, a duration of 3 and a wanted gap of 2. Today the first two are simply accepted as they stand. With the rule, the needed interval is 5, so the entry goes from 1 to 5. With the default timing of 4 and .75 and the same gap, the needed interval is 2.75, and since 4 is already larger nothing is written. With a gap of 0 the check returns before it looks at either timing, so 1 and 3 remain 1 and 3.

The check has to run once after all three entries are bound, for values already saved, and again whenever any of them changes. Raising the interval fires its own change event, so the handler is re-entered. That settles at once, because the interval then equals the needed value and the comparison is strict. Initialize is called from two places in the program, so I detach the handler before attaching it, and a repeated call on the same config does not stack subscriptions.

Order matters slightly during live tuning. If a host with a 3-second stun raises the gap first and shortens the stun afterwards, the interval has already been raised for the longer stun and stays there. I accept that, because the result is never shorter than what was asked for, and the host can lower the interval again down to the new limit. The in-game options page probably needs its own slider before this can be changed there; until then it is reachable through the config file.

A test should pin down that a gap of 0 never writes to the interval, that 1, 3 and 2 give 5 straight after Initialize, and that the exact fit of 4, .75 and 3.25 is left alone. It should also lower the interval below the limit after startup and expect it to come back up, try the extremes of 3 and 10 for a result of 13, and call Initialize twice on one config to confirm the outcome is the same.

@@ -3,7 +3,8 @@
  * visuals, interaction and hub into static fields. Every field stays null until Initialize runs,
  * so it must be called before any code reads them. Float settings go through a helper that
  * attaches an inclusive allowed range. The four cooldowns are built from fixed numbers and never
- * touch the config file.
+ * touch the config file. When a minimum time between stuns is set, the stun interval is raised to
+ * fit it, both in Initialize and whenever one of the stun timing settings changes later.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,6 +26,12 @@
         /// </summary>
         internal static BehemothFixedCooldown LightningCooldown,SupportCooldown,UltimateCooldown,ShieldCooldownPenalty;
         internal static ConfigEntry<KeyboardShortcut> ShieldToggleKey;
+        /// <summary>
+        /// Shortest stun-free time in seconds between two stuns. Zero means no rule. Any other
+        /// value is enforced by raising EnemyStunInterval, so code that schedules stuns only has
+        /// to read the interval.
+        /// </summary>
+        internal static ConfigEntry<float> EnemyStunRecovery;
         internal static ConfigEntry<float> ReflectionPercent,ShieldRadius,UltimateRadius,UltimateDuration,LightningRange,LightningCoefficient,HubSpin,HubVolume,DropZoneInterval,ShieldVolume,ShieldSoundRange,ShieldFade,ShieldOpacity,ShieldFlowSpeed,ShieldSpeedPenalty,EnemySlow,EnemyStunInterval,EnemyStunDuration,InteractionPadding,PickupPadding;
         /// <summary>
         /// Each Bind call returns the value already saved in the file, or writes the given default
@@ -71,6 +78,13 @@
             // second.
             EnemyStunInterval=Bind(c,"Enemy control","Stun interval (s)",4f,1f,20f,"Host: first stun after this interval inside, then once per interval; overlapping domes share the schedule.");
             EnemyStunDuration=Bind(c,"Enemy control","Stun duration (s)",.75f,.1f,3f,"Host: native stun duration. Boss and mod stun immunities are respected.");
+            // Off by default, so saved interval and duration pairs keep their meaning.
+            EnemyStunRecovery=Bind(c,"Enemy control","Minimum time between stuns (s)",0f,0f,10f,"Host: shortest stun-free time between the end of one stun and the start of the next. Above 0, the stun interval is raised and saved as needed to fit. 0 turns this off; an interval that was already raised is not lowered again.");
+            // All three entries must be bound before the first check, which covers saved values.
+            KeepStunRecovery();
+            WatchStunTiming(EnemyStunInterval);
+            WatchStunTiming(EnemyStunDuration);
+            WatchStunTiming(EnemyStunRecovery);
             InteractionPadding=Bind(c,"Interaction","Reach beyond hull (m)",8f,2f,25f,"Local/native E interaction reach: half the chassis diagonal plus this margin, for chests, shrines and other interactables.");
             PickupPadding=Bind(c,"Interaction","Pickup padding (m)",1f,0f,5f,"Additional pickup-trigger margin around the rotating tread footprint; items still use their normal team/purchase rules.");
             // The support cooldown is fixed at 25 and the lightning cooldown below it at 0.7;
@@ -88,5 +102,28 @@
         /// and max.
         /// </summary>
         static ConfigEntry<float> Bind(ConfigFile c,string s,string k,float v,float min,float max,string d) { return c.Bind(s,k,v,new ConfigDescription(d,new AcceptableValueRange<float>(min,max))); }
+        /// <summary>
+        /// Raises the stun interval to the stun duration plus the wanted recovery time when it is
+        /// shorter than that. Never lowers it.
+        /// </summary>
+        static void KeepStunRecovery()
+        {
+            float recovery=EnemyStunRecovery.Value;
+            if(recovery<=0f) return;
+            // At most 3 + 10 = 13 seconds, which is inside the interval's own limit of 20.
+            float needed=EnemyStunDuration.Value+recovery;
+            // Writing the interval raises its change event again; the second pass finds it long
+            // enough and stops.
+            if(EnemyStunInterval.Value<needed) EnemyStunInterval.Value=needed;
+        }
+        static void OnStunTimingChanged(object sender,EventArgs e) { KeepStunRecovery(); }
+        /// <summary>
+        /// Detaches before attaching, so repeated Initialize calls leave a single subscription.
+        /// </summary>
+        static void WatchStunTiming(ConfigEntry<float> entry)
+        {
+            entry.SettingChanged-=OnStunTimingChanged;
+            entry.SettingChanged+=OnStunTimingChanged;
+        }
     }
 }
